The rating calculation task fails badly on bad input. If a publisher has no recalculation rules in the config hub, it dies with a bare null reference that names neither the publisher nor the rating. If it is asked for a specific rating that does not exist, it silently does nothing. Both cases should fail with a clear message.

The handler loads undeleted ratings, optionally narrowed to `request.RatingId`. For each rating it fetches `RatingCalculationRules` from the config hub under the key "ratingCalculationRules" for `entity.PublisherId`, then reads `DaysRatingIsRecalculatedAfterTheEnd` straight off the result. If the setting has not been configured for that publisher, the lookup probably returns null. The next line then throws a NullReferenceException. The log gets a stack trace but not which publisher or rating caused it, so whoever maintains the config has nothing to go on.

The second gap is the explicit id. When `request.RatingId` is set but the rating is missing or soft-deleted, `dbRatingEntities` is empty. The loop never runs, and the handler returns as if it had succeeded. For a targeted recalculation, that hides a mistake by the caller. With RatingId = 42 pointing at a deleted rating, the run today publishes nothing and reports nothing. After the change it throws "Rating 42 was not found or is deleted, nothing to calculate." A run without an id that finds no ratings stays a quiet no-op, because in that case there is no specific target that went missing.

For the missing rules I considered two options: skip the rating and continue, or throw. Skipping would silently stop recalculation for a whole publisher. The existing behaviour already aborts the run, so I keep aborting but with an InvalidOperationException whose message names the setting key, the publisher id and the rating id. As today, ratings handled earlier in the loop have already published their events, and later ones are not reached. I check with `== null` on the assumption that the rules type is a class. It is an options type, so it probably is. `InvalidOperationException` comes from System, which is already available here implicitly, just like `Task` and `CancellationToken`.

Tests should pin down three cases. First, a non-existent or deleted id produces the new exception and no publish calls. Second, a null config value produces the exception and its message contains the publisher id. Third, a run without an id over an empty table still completes without error.

@@ -62,12 +62,27 @@
 
             var dbRatingEntities = await dbRatings.ToListAsync(cancellationToken);
 
+            // An explicit id that matches nothing is a caller mistake, not an empty run.
+            if (request.RatingId != null && dbRatingEntities.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Rating {request.RatingId.Value} was not found or is deleted, nothing to calculate.");
+            }
+
             foreach (var entity in dbRatingEntities)
             {
                 // Rules are read per publisher, so ratings of different publishers can have
                 // different recalculation windows.
                 var ratingCalculationRules = await _configHub
                                                    .GetValue<RatingCalculationRules>("ratingCalculationRules", entity.PublisherId, false);
+
+                // Without rules the recalculation window is unknown, so the run cannot go on.
+                if (ratingCalculationRules == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Setting 'ratingCalculationRules' is missing in the config hub for publisher {entity.PublisherId}, " +
+                        $"rating {entity.Id} cannot be recalculated.");
+                }
 
                 var daysRatingIsRecalculatedAfterTheEnd = ratingCalculationRules.DaysRatingIsRecalculatedAfterTheEnd;
 
